Readings such as ">500" or "<500" in the R24 polarisation table are graded on the number alone, so the sign is lost. "<500" against a limit of 500 is marked as passed although the real value is below the limit, and ">500" against 1000 is marked as failed although nothing proves that. Such a reading should pass or fail only when the bound it states settles the comparison. Otherwise the row should stay ungraded ('0'). Plain numbers must keep their present grades. A wrong pass in a measurement protocol is worse than no grade.

The measured value in TAB_Riso can be written in two ways. One is an ordinary number. The other is a number with a leading '>' or '<', which is probably what gets entered when the meter runs out of range and can only say that the value lies above or below something. The present code accepts both forms, but it treats the second as if it were the first. Both GetRiso and CheckRowIndex test for the sign, strip it with TrimStart and pass on only the number.

By the time Degree runs, the sign is gone. It sees two decimals and applies a single rule: valueRiso >= valueRa gives '1', anything else gives '2'. For an exact number that is right. For a bound it is a guess that happens to be correct on one side of the limit and wrong on the other.

Take "<500" with a limit of 500. Today the sign is dropped, 500 >= 500 holds, and the row is graded '1', passed. But the reading says the value is below 500, so it cannot meet the limit, and the right grade is '2'. With "<500" and a limit of 1 the present code also gives '1', although the real value might be 0.2 or 499. Nothing in the reading decides that, so the honest result is '0', not graded.

The opposite sign has the mirror problem. ">500" with a limit of 500 gives '1' now, and that is correct, because everything above 500 also meets 500. ">500" with a limit of 1000 gives '2' now, because 500 >= 1000 is false. Yet the real value may well be 2000. The row is marked failed on no evidence, and under the new rule it becomes '0'.

The cause is therefore not the comparison as such but the type that travels between the methods. An object that is either a decimal or null has no room for the sign. I want the measured value to travel as a small pair of sign and number, with null still meaning that there is no usable reading. A private nested class, RisoReading, does this, and since it is private to the table class nothing outside can come to depend on it.

I consider leaving the object type alone and adjusting the number instead, for example by nudging "<500" slightly below 500 so that the old comparison fails. That repairs the equal case only. "<500" against a limit of 1 would still pass, and the undecided outcome could not be expressed at all. Another option is for Degree to look into data for the raw text, but then Degree would have to repeat the choice between incoming and stored value that GetRiso already makes. Carrying the sign along is simpler than either.

The two places that parse the measured value do almost the same work, one for the incoming data and one for the stored row. If I taught each of them about the sign separately, the two copies could drift apart, and the same text would then be graded differently depending on whether it has just been typed or is read back when the limit changes. So I bring the parsing into one method, ConvertToReading, and GetRiso only chooses the source. CheckRowIndex then has no job left. Its own summary already complains about a superfluous parameter, and it repeats the test for the TAB_Riso key that its caller has just made.

The order of the sources stays as it is. An incoming TAB_Riso wins, otherwise the stored row is read when rowIndex is above -1, and otherwise there is no reading and the grade is '0'. The shortcut for a value already held as decimal also survives, now as an exact reading without a sign. It applies to incoming values as well, where a decimal used to be turned into text and parsed back; the number is the same either way. A null stored value would still throw on ToString as it does now, and I leave that alone because it has nothing to do with the sign.

The parsing itself keeps its tolerance. Text is trimmed before the sign test, so "  >500" is recognised, and "> 500" should keep working because the number goes through the same conversion as before, with the same leading space. Repeated signs such as ">>500" are still stripped as a group, and the first one decides the direction. Text without a sign is passed on untrimmed, exactly as now, so no plain number starts or stops being accepted. Text that gives no number leads to a null reading and the grade '0', which matches today's outcome.

The comparison moves into a method of its own, CompareWithLimit, with three cases. For '>' the result is '1' when the number is at least the limit and '0' otherwise. For '<' it is '2' when the limit is at least the number and '0' otherwise. For an exact value the old expression remains. I read the signs as strict, so the boundary matters: at a limit of 500, ">500" passes and "<500" fails, and neither is left open.

It follows that a '>' reading can never be graded '2' and a '<' reading can never be graded '1'. That is the change users will notice, and it is intended. Some rows that show a pass or a fail today will show no grade once they are recalculated. I do not need a new grade code for this, since '0' already means not graded in this table, so whatever displays or prints the grade probably handles it. It is still worth checking that a filled-in row with '0' looks sensible in the form for this table.

Saved protocols are not rewritten. Regrading runs only when an edit touches the measured value, the limit or the grade itself, so an old row keeps its stored grade until one of those is edited. I prefer that to a silent sweep over existing protocols, which may already have been handed over. The stored text of TAB_Riso is not altered either; the sign is only interpreted while grading.

One consequence deserves a mention. Degree replaces any grade that the caller supplies, and it will go on doing so, which means a hand-entered grade on an undecided row is overwritten with '0'. That is already what happens to rows that cannot be graded. Letting a person settle an undecided reading by hand could be useful, but it is a separate decision about who owns the grade, and I do not want to slip it in here.

A test should pin the grade in data after CalculateField for each sign on both sides of the limit and exactly at it: "<500" against 500 and 1000 gives '2', and against 1 gives '0'; ">500" against 500 and 1 gives '1', and against 1000 gives '0'. Plain 500 against 500 should still give '1' and 499 against 500 should still give '2'. The same texts should be run once as incoming data and once from a stored row with only the limit being edited, since both routes must agree. An empty reading giving '0' completes the set.

@@ -49,6 +49,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Измеренное значение вместе со знаком перед ним
+        /// </summary>
+        private class RisoReading
+        {
+            // '>' or '<' when the reading is only a bound, ' ' when the number is the value itself.
+            internal readonly char Sign;
+            internal readonly decimal Number;
+
+            internal RisoReading(char sign, decimal number)
+            {
+                Sign = sign;
+                Number = number;
+            }
+        }
+
         /// <param name="TREk_1_ID"><see cref="TREk_1"/></param>
         public ProtocolTableR24(Int64 TREk_1_ID) :
             base(TREk_1_ID)//TRE_ID = TREk_1_ID
@@ -69,12 +85,14 @@
             CalculateDegree(rowIndex, data);
         }
         /// <summary>
-        /// obliczenie oceny dla testu przydatności do pomiaru stopnia polaryzacji
+        /// obliczenie oceny dla testu przydatności do pomiaru stopnia polaryzacji<para/>
+        /// Odczyt ze znakiem &gt; lub &lt; jest granicą, a nie dokładną wartością;
+        /// gdy granica nie rozstrzyga porównania, ocena pozostaje '0'
         /// </summary>
         private void CalculateDegree(Int32 rowIndex, Dictionary<string, object> data)
         {
             object valueRa = null;
-            object valueRiso = null;
+            RisoReading valueRiso = null;
 
             // Regrading runs only when the edit touches the measured value, the limit or the grade
             // itself; other column edits leave the grade unchanged.
@@ -86,7 +104,7 @@
                 // row; with rowIndex -1 (a row not yet stored) and no key, the value stays null
                 // and the grade becomes '0'.
                 valueRa = GetRa(rowIndex, data, valueRa, value, number);
-                valueRiso = GetRiso(rowIndex, data, valueRiso, value, number);
+                valueRiso = GetRiso(rowIndex, data);
                 Degree(data, valueRa, valueRiso);
             }
         }
@@ -110,57 +128,63 @@
         /// <summary>
         /// получение проверяемого значения
         /// </summary>
-        private object GetRiso(int rowIndex, Dictionary<string, object> data, object valueRiso, object value, decimal number)
+        private RisoReading GetRiso(int rowIndex, Dictionary<string, object> data)
         {
             if (data.ContainsKey("TAB_Riso"))// проверяемая величина, может находиться в строчке
-            {
-                string valueRisoString = data["TAB_Riso"].ToString().Trim();
-                // A reading written as ">500" or "<500" is graded on its number alone, so ">500"
-                // compares as 500.
-                if (valueRisoString.StartsWith(">") || valueRisoString.StartsWith("<"))
-                    valueRiso = ConvertStringToDecimal(valueRisoString.TrimStart(new[] { '>', '<' }));
-                else
-                    valueRiso = ConvertStringToDecimal(data["TAB_Riso"].ToString());
-            }
-            else if (rowIndex > -1)
-                return CheckRowIndex(rowIndex, data, valueRiso, value, number);
-            return valueRiso;
-        }
-
-        /// <summary>
-        /// Проверка через лишний параметр - мешает реализации лямбда выражения
-        /// </summary>
-        private object CheckRowIndex(int rowIndex,
-            Dictionary<string, object> data,
-            object valueRiso, object value, decimal number)
-        {
-            if (rowIndex > -1 && !data.ContainsKey("TAB_Riso"))//ищем значение минимума
-            {
-                string check;
-                value = ValueNeed(rowIndex, "TAB_Riso");
-                // A stored value already held as decimal is returned directly, skipping the string
-                // parse.
-                if (value is decimal)
-                    return value;
-                check = value.ToString().Trim();
-                if (check.StartsWith(">") || check.StartsWith("<"))
-                    return ConvertStringToDecimal(check.TrimStart(new[] { '>', '<' }));
-                else
-                    return ConvertStringToDecimal(value.ToString());
-            }
-            return valueRiso;
+                return ConvertToReading(data["TAB_Riso"]);
+            if (rowIndex > -1)// иначе берём сохранённое значение
+                return ConvertToReading(ValueNeed(rowIndex, "TAB_Riso"));
+            return null;
+        }
+
+        /// <summary>
+        /// разбор измеренного значения: число и знак перед ним
+        /// </summary>
+        private RisoReading ConvertToReading(object value)
+        {
+            // A value already held as decimal is exact, so the string parse is skipped.
+            if (value is decimal)
+                return new RisoReading(' ', (decimal)value);
+
+            char sign = ' ';
+            string text = value.ToString();
+            string check = text.Trim();
+            if (check.StartsWith(">") || check.StartsWith("<"))
+            {
+                // The first sign gives the direction; repeated ones are dropped along with it.
+                sign = check[0];
+                text = check.TrimStart(new[] { '>', '<' });
+            }
+            object number = ConvertStringToDecimal(text);
+            if (number is decimal)
+                return new RisoReading(sign, (decimal)number);
+            return null;
+        }
+
+        /// <summary>
+        /// сравнение измеренного значения с нормой
+        /// </summary>
+        private char CompareWithLimit(RisoReading reading, decimal limit)
+        {
+            // ">500" meets a limit of 500 or less and says nothing about a higher one.
+            if (reading.Sign == '>')
+                return reading.Number >= limit ? '1' : '0';
+            // "<500" fails a limit of 500 or more and says nothing about a lower one.
+            if (reading.Sign == '<')
+                return limit >= reading.Number ? '2' : '0';
+            return reading.Number >= limit ? '1' : '2';
         }
 
         /// <summary>
         /// определение оценки протокола
         /// </summary>
-        private void Degree(Dictionary<string, object> data, object valueRa, object valueRiso)
+        private void Degree(Dictionary<string, object> data, object valueRa, RisoReading valueRiso)
         {
             // '0' means not graded, '1' passed, '2' failed; a grade is only given when both values
-            // are decimals.
+            // are known and the reading settles the comparison.
             char degree = '0';
-            if (valueRa is decimal && valueRiso is decimal)
-                degree = (decimal)valueRiso >= (decimal)valueRa ? '1' : '2';
+            if (valueRa is decimal && valueRiso != null)
+                degree = CompareWithLimit(valueRiso, (decimal)valueRa);
             // Remove then Add replaces any grade the caller supplied; Add alone would throw on a
             // duplicate key.
             data.Remove(SpecyficzneKolumny.ColumnOcena);
